A GradientLabel can throw while it paints its background. When the label has no width or no height, for example when it is collapsed by a layout or sized to zero by a caller, building the gradient brush throws ArgumentException and the paint fails. An empty label should just paint nothing. A normally sized label should look the same as it does today.

OnPaintBackground builds a rectangle from (0, 0, Width, Height) and passes it straight to the LinearGradientBrush constructor, together with the two colours and the gradient mode. It fills that rectangle and then draws the 3D border over it. The comment just above the brush already says that a zero width or height makes that constructor throw ArgumentException. The code below the comment does nothing about it. Every paint of an empty label therefore passes a degenerate rectangle to GDI+ and fails. Windows Forms probably reports that as a paint failure, and an unhandled exception in a paint handler can take down the form. Labels that are collapsed on purpose are common, so this is a real gap.

The fix that fits this code is to check the rectangle before the brush is created and return when either side is not positive. When the area is empty there is nothing to fill and nothing to frame, so skipping both the gradient and DrawBorder3D is correct, not merely a way to survive. I considered clamping the rectangle to a minimum of 1×1. That would paint a pixel outside the control's real extent and leave the brush built from a false size, so it only hides the problem. Catching ArgumentException around the brush is also worse. It would swallow real errors, such as a bad gradient mode set through SetGradientMode, and it costs an exception on every paint of a collapsed label. I keep the check in the paint method rather than in the setters or in a size-changed handler, because the size can change from many places that this class does not control.

For edge cases, I write the test as `<= 0` and not `== 0`. Width and Height should never be negative, but the check then needs no special reasoning either way. Returning early still disposes nothing by mistake, because the using block never starts. The setters still call Invalidate as before. When the label grows again, the next paint takes the normal path. The existing comment has to be reworded so that it describes the guard and not only the hazard.

Two examples. A label with Width 120 and Height 0: today the brush constructor throws ArgumentException and nothing is drawn. With the guard, the method returns at once and nothing is drawn, with no exception. A label with Width 120 and Height 23: both today and afterwards, it gets a 120×23 ForwardDiagonal gradient from startColor to endColor with a Bump border on top. Behaviour for non-empty sizes is unchanged.

A test should call the background paint on a GradientLabel sized 0×23, 120×0 and 0×0 and check that no exception escapes. A second test at 120×23 should confirm that the painted bitmap still differs from a blank one, so the early return cannot quietly swallow normal painting.

@@ -133,7 +133,9 @@
     Graphics graphics = e.Graphics;
     Rectangle rect = new Rectangle(0, 0, Width, Height);
     // A zero width or height, as in a collapsed label, makes the LinearGradientBrush constructor
-    // throw ArgumentException.
+    // throw ArgumentException, and there is no area to fill or frame anyway, so nothing is drawn.
+    if (rect.Width <= 0 || rect.Height <= 0)
+      return;
     using (LinearGradientBrush brush = new LinearGradientBrush(rect, startColor, endColor, gradientMode))
       graphics.FillRectangle(brush, rect);
     // The border is drawn after the fill so the gradient does not paint over it.
